Combine cannot change a parameter that is already in a URL's query. If the URL ends in "?page=1&sort=name" and the caller passes page=2, the result is "page=1&page=2&sort=name". The server then sees two pages. The only other choice today is to drop the whole existing query, and that loses sort as well. Callers paging through results or adjusting one filter on a stored link need the given values to replace same-named pairs and leave the rest alone. This should be an opt-in choice on every Combine overload, and today's merge should stay the default.

Combine builds a fresh UriQueryParams. Unless replaceQueryString is set, it first feeds in HttpUtility.ParseQueryString(uri.Query) and then the caller's parameters. Both go through the base NameValueCollection.Add(NameValueCollection), which appends values to any name that already exists. So a name present in both the URI and the parameters ends up with the URI's values followed by the given ones, and the loop writes each value as its own key=value pair. That merge is the whole cause: nothing between "keep everything" and "throw the query away" is possible.

Take "http://h/list?page=1&sort=name" with parameters page=2. Today the collection holds page → [1, 2] and sort → [name], so the query becomes "page=1&page=2&sort=name". With replaceQueryString it becomes "page=2" and sort is gone. What a caller paging through results wants is "sort=name&page=2".

I am adding an optional trailing flag, overrideExisting, defaulting to false. When it is set and the URI's query is kept, every name that the given parameters carry is removed from the parsed query before the parameters are added. For the example, the collection after parsing is page → [1], sort → [name]. Removing page leaves sort → [name]. Adding the parameters then appends page → [2], and the result is "sort=name&page=2". With the flag off, nothing is removed and the output is exactly what it is now.

Another approach is to use NameValueCollection.Set so the overridden name keeps its original position. I am not doing that. Set with several values needs a Set followed by Adds. Set with a null value stores a list holding null, which GetValues then reports differently from a valueless Add. Removing and re-adding is simpler. It also keeps the rule the body comment already states: pairs from the URI's query come first, then the given parameters. An overridden name is now simply one of the given parameters rather than a URI pair, so it moves after the kept pairs. I am extending that comment to say so.

Matching follows the collection's comparer. A default-constructed NameValueCollection compares names without regard to case, and the merge already treats "Page" and "page" as one entry. The removal uses the same collection, so overriding behaves the same way, and I am saying that in the comment too. A parameter given with a null value, for example the collection-initializer form { "flag", null }, also overrides. The URI's flag=1 goes away and a bare "flag=" is written in its place. Combined with clearEmptyParams, that valueless entry is dropped by the existing else branch, so the name disappears from the URL altogether. That is a reasonable way to strip one parameter, and it falls out without extra code.

The nameless entry that ParseQueryString produces for "?x" has a null key. If the given parameters also hold a null-keyed entry, AllKeys yields null and Remove(null) clears the URI's nameless values. That is consistent: a nameless value replaces nameless values. When replaceQueryString is true the flag has nothing to act on, so the removal sits inside the existing !replaceQueryString branch, which gains braces. When parameters is null or empty, nothing is removed and the output matches today's.

The flag has to reach every entry point. The string-URL overload passes it through to the Uri overload. The single name/value overload passes it too, because overriding one parameter on an existing link is its most natural use. Each overload gets it as the last optional parameter, so existing positional calls stay valid: WebClient passes (url, parameters, false, false) and the tests call Combine("", parameters), and both bind as before. I am also updating the summary on the single-pair overload and the file's header comment to mention the option. The "With nothing to write" early return cannot newly trigger: overriding only happens when parameters is non-null, and it removes only names that the parameters then re-add.

Tests should cover the paging example in both modes. Off must give "page=1&page=2&sort=name"; on must give "sort=name&page=2". A case-differing name ("Page=1" overridden by "page") should collapse to a single entry. A multi-valued override such as {"tag","a","b"} over "?tag=z" should give "tag=a&tag=b". A null value with clearEmptyParams should remove the name entirely. The string-URL and single-pair overloads should each get one case proving they pass the flag through. One more case should show that with replaceQueryString set the result is unchanged whatever the flag says.

@@ -2,7 +2,8 @@
  * Collects query-string parameters in a multi-valued name/value collection and merges them into a
  * URI. The Add overloads feed names and string values into the base collection, where a repeated
  * name gains another value. Combine joins any existing query, these parameters and the base URI
- * into a new, encoded query string.
+ * into a new, encoded query string. On request, these parameters take the place of same-named pairs
+ * already in the query instead of being added beside them.
  */
 using System;
 using System.Collections.Generic;
@@ -78,14 +79,26 @@
         /// <summary>
         /// Creates an URI combining URL and all the query string parameters
         /// </summary>
-        public static System.Uri Combine(System.Uri uri, UriQueryParams parameters, bool replaceQueryString = false, bool clearEmptyParams = false)
+        public static System.Uri Combine(System.Uri uri, UriQueryParams parameters, bool replaceQueryString = false, bool clearEmptyParams = false, bool overrideExisting = false)
         {
             // Pairs already in the URI's query come first, then the given parameters, with names
             // in first-insertion order. replaceQueryString drops the URI's own query.
+            // overrideExisting drops from the URI's query every name the given parameters also
+            // carry, so that name is written once, after the kept pairs, with only the given
+            // values. Names are matched without regard to case, as when they are merged.
             if (uri == null) return null;
             UriQueryParams queryParams = new UriQueryParams();
             if (!replaceQueryString)
+            {
                 queryParams.Add(HttpUtility.ParseQueryString(uri.Query));
+                if (overrideExisting && parameters != null)
+                {
+                    foreach (string name in parameters.AllKeys)
+                    {
+                        queryParams.Remove(name);
+                    }
+                }
+            }
             if (parameters != null)
                 queryParams.Add(parameters);
 
@@ -134,20 +147,21 @@
             return b.Uri;
         }
 
-        public static System.Uri Combine(string url, UriQueryParams parameters, bool replaceQueryString = false, bool clearEmptyParams = false)
+        public static System.Uri Combine(string url, UriQueryParams parameters, bool replaceQueryString = false, bool clearEmptyParams = false, bool overrideExisting = false)
         {
             // A null or empty URL gives null; a relative or malformed one makes the Uri
             // constructor throw UriFormatException.
             if (!string.IsNullOrEmpty(url))
-                return UriQueryParams.Combine(new System.Uri(url), parameters, replaceQueryString, clearEmptyParams);
+                return UriQueryParams.Combine(new System.Uri(url), parameters, replaceQueryString, clearEmptyParams, overrideExisting);
             return null;
         }
 
         /// <summary>
         /// The collection initializer goes through Add(string, object), so a null value gives a
-        /// valueless name.
+        /// valueless name. With overrideExisting, the value takes the place of any same-named
+        /// pairs in the URI's query.
         /// </summary>
-        public static System.Uri Combine(System.Uri uri, string name, object value, bool replaceQueryString = false, bool clearEmptyParams = false)
+        public static System.Uri Combine(System.Uri uri, string name, object value, bool replaceQueryString = false, bool clearEmptyParams = false, bool overrideExisting = false)
         {
             return UriQueryParams.Combine(uri,
                 new UriQueryParams()
@@ -155,7 +169,8 @@
                     { name, value }
                 },
                 replaceQueryString,
-                clearEmptyParams);
+                clearEmptyParams,
+                overrideExisting);
         }
     }
 }
